Changing the extraction zone settings while a level is loaded does nothing to zones that have already been raised. A player who switches the mod off, turns Stop At Ceiling on or off, or picks another Max Extra Height has to wait for later extraction points. Make these three settings act at once on the zones of the current level: switching off gives a zone its original shape back, and any other change replaces the earlier growth instead of adding to it. An object carrying several boxes should have all of them raised, not just the first. The Enabled description should say changes apply immediately.

The header states the limit openly: settings are read when each extraction point starts, so a change takes effect on the next one. The Enabled description tells players the same thing in other words, "Applies from the next level." Nothing in Init listens for a change, so once a zone has been raised it keeps whatever height the settings gave it at that moment.

Listening for changes is not enough by itself, because the present marker makes a second attempt impossible. The scan skips any box whose object already has a StretchedMarker, and that component is documented as empty, holding no data. Even if the scan ran again after a change, it would pass over every raised box. If the check were dropped, the growth would pile on top of the earlier growth, since the height the box had before is not kept anywhere.

So the core of the work is memory. The marker has to know which box it belongs to, and what size and center that box had before it was touched. With those two vectors, putting a box back is two assignments, and growing it again means putting it back first and then stretching from there. Switching the mod off and changing the maximum then both rest on the same Restore step.

Take the example in the StretchUp comment: a vertical lossy scale of 2 and 10 m of extra height, which makes size.y grow by 5 and center.y by 2.5. Give the box a starting size.y of 3 and center.y of 1.5, and turn Stop At Ceiling off. It ends at 8 and 4. If the player now sets Max Extra Height to 4, the present code leaves 8 and 4 in place. With the recorded shape, the box goes back to 3 and 1.5 and then grows by a local 2, ending at 5 and 2.5. Switching Enabled off leaves it at exactly 3 and 1.5.

The ceiling needs more thought. Today StretchUp casts its ray from box.bounds, with the current maximum as the length. Casting again in the middle of a level worries me. Loose objects, grabbable items and players are ignored, but kinematic bodies still count as a ceiling, so something that has probably wandered over the zone since the start could cut the height short. I would also be relying on the bounds following a size I had assigned a moment earlier.

I prefer to measure the ceiling once, when the box is first recorded, and keep the distance on the marker. For that one measurement to serve every later value of Max Extra Height, the ray has to be as long as the largest value the setting accepts, which is 200. I give that number a name, HeightLimit, and use it for both the accepted range and the ray, so the two cannot drift apart. The accepted values themselves stay 1 to 200.

The longer ray does not change what a box gets on first contact. At present a ceiling within the maximum becomes the growth, and one beyond it is never hit, so the maximum stands. Taking the smaller of the maximum and the stored distance gives the same two answers, and -1 still means that nothing solid was found. With a ceiling 6 m above and a maximum of 10, the growth is 6 either way; with the ceiling at 50 m it is 10 either way. What is new is that the ray is cast even when Stop At Ceiling is off, so that turning it on later has a distance to work with. That is one ray per box, which is cheap.

The stored distance also handles that switch well. In the example box with a ceiling at 6 m, turning Stop At Ceiling on brings the growth from 10 m down to 6 m, a local 3, so the box ends at size.y 6 and center.y 3. Turning it off again brings back 8 and 4, with no new measurement and no drift from repeated toggling.

A refresh has two groups of boxes to deal with. The ones already recorded are best found through their markers, and I include inactive objects in that search: a zone whose object has been disabled since then must not keep an outdated height and come back with it. The other group is boxes that were never recorded, most obviously when the mod was off as the extraction points started. The existing scan finds those, so I give it a method of its own, which Postfix calls and Refresh calls after the marked boxes while the mod is enabled.

Postfix keeps its present character. A later extraction point still walks the same scene, and boxes with a marker are still skipped there. That remains correct because every relevant change has already been applied to them when it happened, so another pass at that point would have nothing to correct.

Because the record describes one collider and not one object, the lookup has to compare the box as well. That exposes a gap in the current check: the marker sits on the GameObject, so if an object carries two BoxColliders, the first one marks it and the second is skipped as already done, leaving part of the zone at its old height. With one marker per box, both are raised, and both can be put back. This can make such a zone larger than it is today, which is what the scan's own loop over every box aims for.

I subscribe to Enabled, StopAtCeiling and MaxExtraHeight, but not to LogChanges, which does not affect the shape of a zone. The subscription comes after all the Bind calls, so binding the entries does not set off a refresh. Refreshing is repeatable, so several changes in quick succession, such as a slider being dragged, only cost extra scans and end at the last value. With no level loaded, there are no markers or zones to find and nothing happens. A box that has been destroyed while its object lives on compares equal to null and is skipped before it is touched.

The configuration keys, sections and defaults stay as they are, so saved settings keep their meaning; only the Enabled description changes its wording, since its remark about the next level would now mislead. The header, the range comment and the marker's summary would also become false and have to follow the new behaviour. A ceiling almost touching the box, such as 0.005 m, now leaves the zone at its original height even if an earlier setting had raised it, because the box is put back before that check.

A test should raise a box, change the maximum twice and compare size and center with values worked out from the original shape, not from the previous one. It should then switch Enabled off and expect the exact starting vectors, and on again to expect the raised ones. Further cases worth pinning are a level started with the mod off and enabled afterwards, an object with two boxes, a marked box on an inactive object, and a ceiling beyond the first maximum that comes into play once the maximum is increased past it.

@@ -4,8 +4,9 @@
  * postfix scans every RoomVolume flagged as extraction, marks each of its box colliders (children
  * included) with StretchedMarker and grows it upward. The growth is the configured maximum or,
  * when Stop At Ceiling is on, the distance to the first solid surface hit by an upward ray from
- * just above the box. Settings are read when each extraction point starts, so a change takes
- * effect on the next one.
+ * just above the box. StretchedMarker also keeps the original shape of the box and the measured
+ * ceiling, so a changed setting is applied to the loaded zones at once: they are stretched again
+ * from that shape, or put back to it when the mod is switched off.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,6 +22,9 @@
         public const string Name = "Extraction No Height Limit";
         public const string Version = "1.0.0";
 
+        // Upper end of 'Max Extra Height', and so the farthest a ceiling can ever matter.
+        internal const float HeightLimit = 200f;
+
         internal static ManualLogSource Log;
 
         internal static ConfigEntry<bool> Enabled;
@@ -37,23 +41,34 @@
             Log = Logger;
 
             Enabled = Config.Bind("General", "Enabled", true,
-                "Raise the extraction zone so stacked items still count. Applies from the next level. Only the host needs this mod.");
+                "Raise the extraction zone so stacked items still count. Changes apply immediately, also in the current level. " +
+                "Only the host needs this mod.");
 
             StopAtCeiling = Config.Bind("General", "Stop At Ceiling", true,
                 "On: the zone stretches up to the ceiling above the extraction point, so nothing on a floor above can count. " +
                 "Off: the zone always grows by the full 'Max Extra Height'.");
 
-            // The 1 to 200 range keeps the growth above zero, and the same value caps the length
-            // of the ceiling ray.
+            // The range keeps the growth above zero. Its upper end is also the length of the
+            // ceiling ray, so a ceiling measured once is good for every value allowed here.
             MaxExtraHeight = Config.Bind("General", "Max Extra Height", 30f,
                 new ConfigDescription(
                     "The most the zone can grow upward, in meters. Also used when no ceiling is found.",
-                    new AcceptableValueRange<float>(1f, 200f)));
+                    new AcceptableValueRange<float>(1f, HeightLimit)));
 
             LogChanges = Config.Bind("Debug", "Log Changes", false,
                 "Write how much each extraction zone was raised to the BepInEx log.");
 
+            // Subscribed after binding, so binding the entries does not trigger a refresh.
+            Enabled.SettingChanged += OnZoneSettingChanged;
+            StopAtCeiling.SettingChanged += OnZoneSettingChanged;
+            MaxExtraHeight.SettingChanged += OnZoneSettingChanged;
+
             Log.LogInfo("Extraction No Height Limit 1.0.0 loaded.");
+        }
+
+        private static void OnZoneSettingChanged(object sender, EventArgs args)
+        {
+            ExtractionPointStartPatch.Refresh();
         }
     }
 
@@ -75,6 +90,42 @@
                 return;
             }
 
+            StretchUnmarkedBoxes();
+        }
+
+        /// <summary>
+        /// Brings the loaded zones in line with the current settings. Boxes handled before are
+        /// found through their markers, inactive ones included, and are stretched again or put
+        /// back; the scan then picks up boxes that were passed over while the mod was off.
+        /// </summary>
+        internal static void Refresh()
+        {
+            foreach (StretchedMarker marker in UnityEngine.Object.FindObjectsByType<StretchedMarker>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                // The box can be destroyed while the object that carried it lives on.
+                if (marker.Box == null)
+                {
+                    continue;
+                }
+
+                if (Plugin.Enabled.Value)
+                {
+                    StretchUp(marker);
+                }
+                else
+                {
+                    marker.Restore();
+                }
+            }
+
+            if (Plugin.Enabled.Value)
+            {
+                StretchUnmarkedBoxes();
+            }
+        }
+
+        private static void StretchUnmarkedBoxes()
+        {
             foreach (RoomVolume room in UnityEngine.Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None))
             {
                 // Unity's == treats destroyed objects as null, so rooms destroyed in the meantime
@@ -89,14 +140,13 @@
                 BoxCollider[] boxes = room.GetComponentsInChildren<BoxCollider>(true);
                 foreach (BoxCollider box in boxes)
                 {
-                    if (box.GetComponent<StretchedMarker>() != null)
+                    if (StretchedMarker.IsOn(box))
                     {
                         continue;
                     }
 
-                    // Marked first so a later call never stretches the same box twice.
-                    box.gameObject.AddComponent<StretchedMarker>();
-                    StretchUp(box);
+                    // Marked first, while the box still has the shape the marker has to remember.
+                    StretchUp(StretchedMarker.Attach(box, DistanceToCeiling(box)));
                 }
             }
         }
@@ -105,32 +155,25 @@
         /// Grows the box upward only: size.y gains the extra height and the center rises by half of
         /// it, so the bottom face stays put. Example: with a vertical lossy scale of 2 and 10 m of
         /// extra height, localExtra is 5, size.y grows by 5 and center.y by 2.5, which makes the
-        /// box 10 m taller in world space with its floor unchanged.
-        /// </summary>
-        private static void StretchUp(BoxCollider box)
-        {
+        /// box 10 m taller in world space with its floor unchanged. The box is put back first, so a
+        /// repeated call replaces the earlier growth instead of adding to it.
+        /// </summary>
+        private static void StretchUp(StretchedMarker marker)
+        {
+            marker.Restore();
+
+            BoxCollider box = marker.Box;
             float extra = Plugin.MaxExtraHeight.Value;
 
-            if (Plugin.StopAtCeiling.Value)
-            {
-                Bounds bounds = box.bounds;
-                // The single ray starts at the horizontal center of the world bounds, 5 cm above
-                // the top face, so geometry lying exactly on the top face is not taken as the
-                // ceiling.
-                Vector3 from = new Vector3(bounds.center.x, bounds.max.y + 0.05f, bounds.center.z);
-                float ceiling = DistanceToCeiling(from, extra);
-
-                // A result of -1 means nothing solid was found within the maximum, so the full
-                // maximum is kept. A hit is never farther than the maximum, so a ceiling can only
-                // shrink the growth.
-                if (ceiling >= 0f)
-                {
-                    extra = ceiling;
-                }
+            // A ceiling of -1 means nothing solid was found above the box, so the full maximum is
+            // kept. Taking the smaller value means a ceiling can only shrink the growth.
+            if (Plugin.StopAtCeiling.Value && marker.Ceiling >= 0f)
+            {
+                extra = Mathf.Min(extra, marker.Ceiling);
             }
 
             // A ceiling hit almost directly above the box, for example 0.005 m, leaves the zone
-            // unchanged.
+            // at its original height.
             if (extra <= 0.01f)
             {
                 return;
@@ -161,14 +204,19 @@
             }
         }
 
-        // Distance to the nearest solid geometry above the point, or -1 if none is hit.
+        // Distance to the nearest solid geometry above the box, or -1 if none is hit.
         // Loose physics objects, grabbable items and players are ignored.
-        private static float DistanceToCeiling(Vector3 from, float maxDistance)
-        {
+        private static float DistanceToCeiling(BoxCollider box)
+        {
+            Bounds bounds = box.bounds;
+            // The single ray starts at the horizontal center of the world bounds, 5 cm above the
+            // top face, so geometry lying exactly on the top face is not taken as the ceiling.
+            Vector3 from = new Vector3(bounds.center.x, bounds.max.y + 0.05f, bounds.center.z);
+
             // ~0 tests every layer, and trigger colliders are skipped, so other trigger volumes
             // never stop the growth. RaycastAll returns hits in no set order, which is why the
             // nearest hit is found by the loop below.
-            RaycastHit[] hits = Physics.RaycastAll(from, Vector3.up, maxDistance, ~0, QueryTriggerInteraction.Ignore);
+            RaycastHit[] hits = Physics.RaycastAll(from, Vector3.up, Plugin.HeightLimit, ~0, QueryTriggerInteraction.Ignore);
 
             float nearest = -1f;
             foreach (RaycastHit hit in hits)
@@ -198,9 +246,46 @@
     }
 
     /// <summary>
-    /// Empty component that only flags a box's GameObject as already stretched; it holds no data.
+    /// Flags one box as already handled and keeps what it takes to stretch it again or put it
+    /// back: its shape before the first stretch and the ceiling measured at that time.
     /// </summary>
     public class StretchedMarker : MonoBehaviour
     {
+        public BoxCollider Box;
+        public Vector3 OriginalSize;
+        public Vector3 OriginalCenter;
+
+        // Free height above the original box in meters, or -1 if no ceiling was hit.
+        public float Ceiling;
+
+        internal static bool IsOn(BoxCollider box)
+        {
+            // One object can carry several boxes, each with a marker of its own.
+            foreach (StretchedMarker marker in box.GetComponents<StretchedMarker>())
+            {
+                if (marker.Box == box)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static StretchedMarker Attach(BoxCollider box, float ceiling)
+        {
+            StretchedMarker marker = box.gameObject.AddComponent<StretchedMarker>();
+            marker.Box = box;
+            marker.OriginalSize = box.size;
+            marker.OriginalCenter = box.center;
+            marker.Ceiling = ceiling;
+            return marker;
+        }
+
+        internal void Restore()
+        {
+            Box.size = OriginalSize;
+            Box.center = OriginalCenter;
+        }
     }
 }
